Mapping a shift handover row onto an o_ChangeGroup does not always give what the row holds. When the object is filled a second time, a null column leaves the earlier row's value in place. When a value cannot be converted, the object is left with a mix of two rows. 交班时间 also loses its fractions of a second and depends on the machine's regional date format.

After mapping, null columns should give the normal defaults, a failed row should leave the object as it was, and 交班时间 should match the stored time exactly. Text values must still convert as today.

Mapping writes straight into the fields of the object it is called on, one column after another, and each write sits behind a check against System.DBNull.Value. That gives two separate weaknesses: what happens to a field whose column is null, and what happens to the fields already written when a later column fails. A third weakness is in the conversion, because numbers and the date are turned into text and parsed back even when the row already holds them in the right type.

The null case is the quietest one. A null column is simply skipped, so the field keeps whatever it had. On a new object that is the constructor's default, which is fine. On an object that has been mapped before it is the previous row's value. If the first row has 备注 "late" and the second has a null 备注, the object ends up with the second row's 班组ID and the first row's remark, and nothing signals it.

The failure case is similar in effect. Suppose an object holds group 11 and is mapped from a row with 班组ID 12 and a text 收款金额 of "abc". Under the present lines _班组ID becomes 12, the time and both operators are overwritten, and then decimal.Parse throws a FormatException. A caller that catches it has an object that says group 12 but still carries the amounts of group 11. A missing column name does the same thing, since the indexer on the row throws at the point where that column is reached.

This matters beyond display. The Update method in db_ChangeGroup takes one of these objects, writes its fields and picks the row by 班组ID. An object mixing two shifts could therefore store one shift's remark or amounts under another shift's ID. The code that loads a table creates a new object for each row, so it does not meet the stale-value problem today, but nothing in Mapping itself protects a caller that reuses an object.

The date loss needs no reuse at all. DateTime.Parse(dr["交班时间"].ToString()) goes through the general date format, which stops at whole seconds. A stored 18:30:15.750 comes back as 18:30:15.000. The text also follows the current culture, so a machine whose short date pattern has a two-digit year or an unusual order has to guess its way back to the same date, and it may fail or land on a different one. biz_ChangeGroup fills 交班时间 from System.DateTime.Now, so times with fractions do enter these objects, although how much of the fraction the database keeps depends on its column type and still has to be checked.

For the first two problems I want one mechanism and not two. Mapping reads the whole row into a second, newly constructed o_ChangeGroup, and only when every column has been read does it copy the seven fields across. A null column is still skipped, but now it is skipped on an object that holds the constructor's defaults, so the default is what gets copied. A conversion that throws does so before the first copy, so the target is untouched. The copies are plain field assignments and cannot fail halfway.

The obvious alternative is an else branch on each of the seven checks that sets the default. That would repeat the defaults already in the constructor, and the two lists could drift apart. It also does nothing for the failure case. Resetting all fields at the start of Mapping is worse still, because a bad row would then wipe a good object. Building a spare object costs one small allocation per row, which is negligible next to reading the row from a database.

For the conversion I considered Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime on the raw value. They are short, but they change what is accepted. Convert.ToInt32 on a decimal 3.5 rounds to 4, while int.Parse on "3.5" throws today. I do not want a group ID to be silently rounded. So each small reader first asks whether the value already has the target type and returns it directly if so. Anything else goes through the same Parse call on the same text as now.

That keeps the fallback narrow and predictable. A 班组ID that arrives as a long 12 is not an int, so it still becomes "12" and parses to 12. A text 收款金额 of "1234.50" still gives 1234.50m, and "abc" still throws a FormatException. A date held as text is still parsed under the current culture, because there is no typed value to fall back on and a fixed format would reject text that works now.

The int and decimal readers bring less than the date reader. Under ordinary regional settings an int or a decimal survives the trip through text with its value intact, so I expect no visible difference there. I still treat the three alike, since a typed value has no reason to depend on separators and sign symbols from the current culture, and a single rule for all converted columns is easier to state and trust. The two operators and the remark keep their ToString call; for text columns there is nothing to gain.

Two changes in outcome are worth being aware of. A caller that sets a field by hand and then maps a row with a null in that column now gets the default and not its own value. That pre-filling would have been an odd use, and it cannot be told apart from leftover data, so I accept it. The other is that 交班时间 can now carry fractions of a second. Code that compares it with a time cut to whole seconds would probably notice, though the present truncated value already disagrees with the stored one.

Several comments describe the old behaviour and have to move with it. The opening description says every column is parsed from its string form. The constructor comment says 交班时间 stays at DateTime.MinValue until a non-null value is found, which is no longer the whole story once a null can bring a mapped object back to that value. The remarks inside Mapping about leftover values and partly set fields become false altogether. Mapping itself keeps its name, its parameter and its void return.

Tests should pin down the three promises separately. Map a full row and then a row with nulls in all seven columns onto the same object, and expect the same state as a new one. Map a good row, then one whose last amount is unparsable text, and expect the exception plus every field of the good row. Map a typed DateTime with 750 milliseconds and expect equality with the original, ideally also under a culture with a two-digit-year date pattern. One more case with text columns for the number, date and amounts would show that the parsing path still gives what it gives now.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of shift handover data: group ID, handover time, the handing-over and taking-over
  * operators, the collected and handed-over amounts, and a remark. The constructor sets empty or
- * zero defaults, and Mapping then fills the fields from a DataRow, column by column. Each column
- * is converted by parsing its string form, so the row must contain all seven column names.
+ * zero defaults, and Mapping then fills the fields from a DataRow. A value that already has the
+ * field's type is taken as it is; any other is converted from its string form. A null column
+ * gives the field its default, and a row that cannot be read leaves the object unchanged. The
+ * row must contain all seven column names.
  */
 using System;
 using System.Data;
@@ -94,7 +96,8 @@
         public o_ChangeGroup()
         {
             this._班组ID = 0;
-            // 交班时间 stays at DateTime.MinValue until Mapping finds a non-null value for it.
+            // DateTime.MinValue means that 交班时间 is not set; Mapping also gives this value when
+            // the column is null. Mapping takes all its defaults from this constructor.
             this._交班时间 = DateTime.MinValue;
             this._交班操作员 = "";
             this._接班操作员 = "";
@@ -111,42 +114,96 @@
         /// <param name="dr">指定的数据行对象</param>
         public void Mapping(DataRow dr)
         {
-            // A DBNull column is skipped, so that field keeps its earlier value; reusing one
-            // object for a second row can leave values from the first where the second row has
-            // nulls.
+            // The row is read into a new object first. A DBNull column is skipped, so that field
+            // keeps the constructor's default, and an exception while reading leaves this object
+            // as it was.
+            o_ChangeGroup o_Row = new o_ChangeGroup();
             if (dr["班组ID"] != System.DBNull.Value)
             {
-                // Numbers and dates are read back from their text form, so a value whose string
-                // the current culture cannot parse throws a FormatException partway through, after
-                // earlier fields have already been set.
-                this._班组ID = int.Parse(dr["班组ID"].ToString());
+                o_Row._班组ID = ReadInt(dr, "班组ID");
             }
             if (dr["交班时间"] != System.DBNull.Value)
             {
-                this._交班时间 = DateTime.Parse(dr["交班时间"].ToString());
+                o_Row._交班时间 = ReadDateTime(dr, "交班时间");
             }
             if (dr["交班操作员"] != System.DBNull.Value)
             {
-                this._交班操作员 = dr["交班操作员"].ToString();
+                o_Row._交班操作员 = dr["交班操作员"].ToString();
             }
             if (dr["接班操作员"] != System.DBNull.Value)
             {
-                this._接班操作员 = dr["接班操作员"].ToString();
+                o_Row._接班操作员 = dr["接班操作员"].ToString();
             }
             if (dr["收款金额"] != System.DBNull.Value)
             {
-                // decimal.Parse keeps the full precision of the text, so "1234.50" maps to
-                // 1234.50m.
-                this._收款金额 = decimal.Parse(dr["收款金额"].ToString());
+                o_Row._收款金额 = ReadDecimal(dr, "收款金额");
             }
             if (dr["交班金额"] != System.DBNull.Value)
             {
-                this._交班金额 = decimal.Parse(dr["交班金额"].ToString());
+                o_Row._交班金额 = ReadDecimal(dr, "交班金额");
             }
             if (dr["备注"] != System.DBNull.Value)
             {
-                this._备注 = dr["备注"].ToString();
-            }
+                o_Row._备注 = dr["备注"].ToString();
+            }
+
+            // Every column has been read, so nothing below can fail halfway.
+            this._班组ID = o_Row._班组ID;
+            this._交班时间 = o_Row._交班时间;
+            this._交班操作员 = o_Row._交班操作员;
+            this._接班操作员 = o_Row._接班操作员;
+            this._收款金额 = o_Row._收款金额;
+            this._交班金额 = o_Row._交班金额;
+            this._备注 = o_Row._备注;
+        }
+
+        /// <summary>
+        /// 读取非空的整数列
+        /// </summary>
+        /// <param name="dr">指定的数据行对象</param>
+        /// <param name="columnName">列名</param>
+        private static int ReadInt(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // Other types go through int.Parse, which rejects "3.5" instead of rounding it.
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 读取非空的日期时间列
+        /// </summary>
+        /// <param name="dr">指定的数据行对象</param>
+        /// <param name="columnName">列名</param>
+        private static DateTime ReadDateTime(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value is DateTime)
+            {
+                // The text form would drop the fractions of a second and depend on the current
+                // culture's date format.
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 读取非空的金额列
+        /// </summary>
+        /// <param name="dr">指定的数据行对象</param>
+        /// <param name="columnName">列名</param>
+        private static decimal ReadDecimal(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            // decimal.Parse keeps the full precision of the text, so "1234.50" maps to 1234.50m.
+            return decimal.Parse(value.ToString());
         }
 
         #endregion
